Closing the contact dialog throws away whatever was typed, without a word. The Close button and the window's own close box both do this, so one wrong click loses a whole new entry or a careful correction. We want the dialog to show in its title when it holds unsaved input, and to ask before closing over it. The question should name the inputs concerned and offer to save, discard or stay. Untouched input, or input differing only in surrounding spaces, must close silently as today, and a Windows shutdown or a Task Manager close must not be held up.

The dialog has no notion of unsaved input. The Close button is wired to a lambda that calls Close and nothing else, and the only form event the setup code subscribes to here is Shown. No code at that point listens for the form closing, so nothing stands between a click and the loss of the text, whether the click lands on the button or on the window's close box.

That matters because the dialog is mostly typing. It has ten text rows, a group list and two check boxes. A user who fills most of them for a new contact and then hits Close instead of Save, two buttons on the same row, starts again from nothing. When editing, the loss is quieter: the dialog vanishes and the old values simply remain stored.

To know whether something would be lost, I need a reference point. The natural one is what the inputs hold once Contact_Shown has finished. For a new contact that is mostly blank, for an existing one it is the loaded contact. So I remember the value of every input at the end of that handler and treat any later difference as unsaved. A successful save sets the reference again, because from then on the inputs and the stored contact agree.

The simpler alternative is a single flag raised by any change event. I reject it for two reasons. The handler's own filling of the inputs would raise it, and typing a letter and deleting it again would leave it raised although nothing is at stake. Comparing values costs almost nothing with thirteen inputs and answers the real question, which is whether the present input differs from what was loaded or saved.

Another option is to compare against a contact entity. That would tie the check to how each property is stored, including nulls where a text box gives an empty string. Comparing the controls with their own earlier values avoids this: a text box filled from a null reads as empty both times. It also handles a contact whose group is no longer in the list, since no selection is remembered as no selection.

What counts as a value depends on the control. A check box is its Checked state, the group list is its SelectedIndex, and a text box is its text after trimming. Trimming is deliberate, because Save copies the trimmed inputs. Take a contact loaded with the description "Old office". If the user adds a trailing space and presses Close, the trimmed text is still "Old office", so no question appears and the dialog closes as it does today.

Now suppose the same user changes the description to "New office" and presses Close. Under the present lines the lambda calls Close and the new text is gone. Under the new ones the title gains " *" as soon as the text differs, and Close brings up a question that lists Description and asks whether to save before closing. Typing "Old office" back removes the mark, and the dialog then closes without asking.

The question should name the inputs, since "you have unsaved changes" is little help in a form with this many rows. The captions already exist as arguments to AddRow, and I do not want a second list that can drift from the first. So Track registers the control and hands the caption straight back for the row. The two check boxes pass an empty row caption; for those I use the text of the check box itself, which is set before the rows are added. I keep each AddRow call receiving the concrete control, so whatever signature it has still fits.

The order inside Contact_Shown needs care. Its writes fire the same change events as the user's typing, and I do not want the mark flickering during a load. A flag stays false until the inputs have been remembered, and while it is false no input is reported as changed. Remembering goes into a finally block, after the catch blocks that log and show the error, so a failed load also ends with a reference point. If only some fields were filled before the failure, closing does not ask about input that the user never touched.

The answer to save raises the question of how to run a save from inside a closing event. Saving right there and letting the close go on would set the form's data members in the middle of the base class's closing work, and I would have to check when it tells its listeners. Instead I cancel this close and post btnSave_Click to run afterwards. That is the very path of the Save button, with the same validation, messages and errors, and it ends in its own close. If validation refuses or the save throws, the dialog stays open with everything in it, which is what someone who chose to save expects.

The save handler must therefore reset the reference before it closes, or a plain Save would be met by the question. I do it right after the business object has returned and before the success message. From that moment the contact is stored, so even if something later in the handler fails, a following Close should not claim that the input is unsaved. If Save itself throws, the reference is not moved and the input still counts as unsaved.

Some closes should not be questioned. When Windows is shutting down or the Task Manager ends the program, a message box only holds things up, so the handler returns for those two reasons. I test for them rather than for a user close alone, because a dialog can also end by other routes and asking is the safer default there. If something else has already cancelled the close, the handler returns as well, since nothing is about to be lost.

Callers are hardly affected. ContactManager builds the dialog with an id inside a using block, and the constructor keeps its shape, so that still compiles. A caller still gets a saved contact in the same way as from the Save button. What differs is that the dialog can now stay open after a close request, and that its title can carry the mark. The question text is a literal in the source, like most of the row captions, because new resource entries would belong in another file.

Tests should pin the comparison and the closing decision. An untouched new dialog and an untouched loaded one close silently, and so does one where only surrounding spaces were added. A changed text, a toggled check box and a different group each produce the question with the right caption. Staying keeps the input, discarding closes without calling Save, and choosing save with an empty name leaves the dialog open after the validation warning. A normal Save should close without any question, and a close for a Windows shutdown should pass even with changed input.

@@ -3,9 +3,10 @@
  * a contact, a positive id loads that contact. On Shown the group list is fetched and bound; in
  * edit mode the contact's fields then fill the inputs and its group is selected by ID. Save runs
  * ValidateData, copies the trimmed inputs and the chosen group into a new EContact, and saves it
- * through BAL.Contact. It then hands the result to DataChanged listeners and closes. Each business
- * call opens and disposes its own BAL object, and errors are logged and shown while the form stays
- * open.
+ * through BAL.Contact. It then hands the result to DataChanged listeners and closes. The values the
+ * inputs hold after the load or a save are remembered; while any input differs from them the title
+ * carries a mark, and closing asks whether to save, discard or stay. Each business call opens and
+ * disposes its own BAL object, and errors are logged and shown while the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Zalviria.Alert.Console.APP.Forms
 {
     /// <summary>
-    /// Adds (id 0) or edits one contact of the address book and its group.
+    /// Adds (id 0) or edits one contact of the address book and its group, and asks before closing
+    /// over unsaved input.
     /// </summary>
     internal class Contact : FormBase
     {
@@ -42,6 +44,15 @@
         private ComboBox cmbGroup;
         private CheckBox chkStatus;
         private CheckBox chkDND;
+        /// <summary>
+        /// Every input of the dialog in row order, with the caption the closing question uses.
+        /// </summary>
+        private readonly List<TrackedInput> inputs = new List<TrackedInput>();
+        /// <summary>
+        /// False until Contact_Shown is done with the inputs, so that its own writes do not count
+        /// as unsaved changes.
+        /// </summary>
+        private bool inputsRemembered;
 
         public Contact(long id)
             : base(Resources.ApplicationTitle)
@@ -83,26 +94,69 @@
             this.chkStatus.Checked = true;
             this.chkDND.Text = "Do not disturb";
             int y = FormLayout.Left;
-            y = FormLayout.AddRow(this, "Name", this.txtName, y);
-            y = FormLayout.AddRow(this, "Email", this.txtEmail, y);
-            y = FormLayout.AddRow(this, "Alternate email", this.txtAlternateEmail, y);
-            y = FormLayout.AddRow(this, "Mobile", this.txtMobile, y);
-            y = FormLayout.AddRow(this, "Alternate mobile", this.txtAlternateMobile, y);
-            y = FormLayout.AddRow(this, "Company", this.txtCompany, y);
-            y = FormLayout.AddRow(this, "Address", this.txtAddress, y);
-            y = FormLayout.AddRow(this, "Birthday", this.txtBirthday, y);
-            y = FormLayout.AddRow(this, "Anniversary", this.txtAnniversary, y);
-            y = FormLayout.AddRow(this, "Description", this.txtDescription, y);
-            y = FormLayout.AddRow(this, Resources.ContactGroupTitle, this.cmbGroup, y);
-            y = FormLayout.AddRow(this, string.Empty, this.chkStatus, y);
-            FormLayout.AddRow(this, string.Empty, this.chkDND, y);
+            // Track returns the caption it is given, so each row names its input only once.
+            y = FormLayout.AddRow(this, this.Track("Name", this.txtName), this.txtName, y);
+            y = FormLayout.AddRow(this, this.Track("Email", this.txtEmail), this.txtEmail, y);
+            y = FormLayout.AddRow(this, this.Track("Alternate email", this.txtAlternateEmail), this.txtAlternateEmail, y);
+            y = FormLayout.AddRow(this, this.Track("Mobile", this.txtMobile), this.txtMobile, y);
+            y = FormLayout.AddRow(this, this.Track("Alternate mobile", this.txtAlternateMobile), this.txtAlternateMobile, y);
+            y = FormLayout.AddRow(this, this.Track("Company", this.txtCompany), this.txtCompany, y);
+            y = FormLayout.AddRow(this, this.Track("Address", this.txtAddress), this.txtAddress, y);
+            y = FormLayout.AddRow(this, this.Track("Birthday", this.txtBirthday), this.txtBirthday, y);
+            y = FormLayout.AddRow(this, this.Track("Anniversary", this.txtAnniversary), this.txtAnniversary, y);
+            y = FormLayout.AddRow(this, this.Track("Description", this.txtDescription), this.txtDescription, y);
+            y = FormLayout.AddRow(this, this.Track(Resources.ContactGroupTitle, this.cmbGroup), this.cmbGroup, y);
+            y = FormLayout.AddRow(this, this.Track(string.Empty, this.chkStatus), this.chkStatus, y);
+            FormLayout.AddRow(this, this.Track(string.Empty, this.chkDND), this.chkDND, y);
             FormLayout.AddButton(this, Resources.TitleSave, 98, 432, this.btnSave_Click);
             FormLayout.AddButton(this, "Close", 12, 432, (s, e) => this.Close());
             this.Name = "Contact";
             this.Text = Resources.ContactTitle;
             this.Shown += this.Contact_Shown;
+            this.FormClosing += this.Contact_FormClosing;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts an input under watch and gives its caption back for the row; an input without a
+        /// row caption is named by its own text.
+        /// </summary>
+        private string Track(string caption, Control input)
+        {
+            string name = string.IsNullOrEmpty(caption) ? input.Text : caption;
+            this.inputs.Add(new TrackedInput(name, input, (s, e) => this.ShowUnsavedMark()));
+            return caption;
+        }
+
+        /// <summary>
+        /// Takes the present inputs as the saved state, so that only later changes count.
+        /// </summary>
+        private void RememberInputs()
+        {
+            foreach (TrackedInput input in this.inputs)
+                input.Remember();
+            this.inputsRemembered = true;
+            this.ShowUnsavedMark();
+        }
+
+        private List<string> GetUnsavedCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (!this.inputsRemembered)
+                return captions;
+            foreach (TrackedInput input in this.inputs)
+            {
+                if (input.IsChanged)
+                    captions.Add(input.Caption);
+            }
+            return captions;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            bool unsaved = this.GetUnsavedCaptions().Count > 0;
+            this.Text = unsaved ? Resources.ContactTitle + " *" : Resources.ContactTitle;
         }
 
         private void Contact_Shown(object sender, EventArgs e)
@@ -157,6 +211,12 @@
                 LogHelper.WriteLog(ex);
                 this.ShowError(ex);
             }
+            finally
+            {
+                // Runs after a failed load too, so that a partly filled form does not count as
+                // the user's own changes.
+                this.RememberInputs();
+            }
         }
 
         /// <summary>
@@ -225,6 +285,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before the form closes: Yes saves, No discards and
+        /// Cancel keeps the form open.
+        /// </summary>
+        private void Contact_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or a forced end must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> unsaved = this.GetUnsavedCaptions();
+            if (unsaved.Count == 0)
+                return;
+
+            string question = string.Format(
+                "These inputs have unsaved changes:{0}{1}{0}{0}Save them before closing?",
+                Environment.NewLine,
+                string.Join(", ", unsaved));
+            DialogResult answer = MessageBox.Show(
+                this,
+                question,
+                Resources.ApplicationTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+
+            e.Cancel = true;
+            // The save is posted to run after this event, on the same path as the Save button; it
+            // closes the form itself, or leaves it open when validation or saving fails.
+            if (answer == DialogResult.Yes)
+                this.BeginInvoke(new EventHandler(this.btnSave_Click), this, EventArgs.Empty);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -261,6 +357,8 @@
                     if (savedId > 0)
                         contact.ID = this.id = savedId;
                 }
+                // The inputs are stored from here on, so closing has nothing left to ask about.
+                this.RememberInputs();
                 this.ShowInformation(string.Format(Resources.ContactSavedSuccessfully, contact.Name));
                 // The saved contact goes out with DataChanged; ContactManager listens to that
                 // event and reloads its grid.
@@ -279,5 +377,57 @@
                 this.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// One input of the dialog with its caption and the value it held when last remembered.
+        /// </summary>
+        private sealed class TrackedInput
+        {
+            private readonly Control control;
+            private object remembered;
+
+            public TrackedInput(string caption, Control control, EventHandler valueChanged)
+            {
+                this.Caption = caption;
+                this.control = control;
+                CheckBox box = control as CheckBox;
+                ComboBox list = control as ComboBox;
+                if (box != null)
+                    box.CheckedChanged += valueChanged;
+                else if (list != null)
+                    list.SelectedIndexChanged += valueChanged;
+                else
+                    control.TextChanged += valueChanged;
+            }
+
+            public string Caption { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(this.Value, this.remembered); }
+            }
+
+            /// <summary>
+            /// Text is compared trimmed because that is how it is saved.
+            /// </summary>
+            private object Value
+            {
+                get
+                {
+                    CheckBox box = this.control as CheckBox;
+                    if (box != null)
+                        return box.Checked;
+                    ComboBox list = this.control as ComboBox;
+                    if (list != null)
+                        return list.SelectedIndex;
+                    return this.control.Text.Trim();
+                }
+            }
+
+            public void Remember()
+            {
+                this.remembered = this.Value;
+            }
+        }
     }
 }
